Several championship tests wait for something slow: the network check, the people race's waiting board, the ranking page, and the entry window of a separate game process. When it never arrives, the wait just gives up quietly and the test goes on, so the failure surfaces later as an unrelated missing text. The restart test can also hang forever on a silent game, or leave it running after a failure. Each of these waits should fail where it happens, saying what was awaited and what the game showed instead, and no failed test should leave a game behind.

The four waits I am looking at share one shape: a counted loop whose condition mixes "rounds left" with "not there yet". In Select it is 200 rounds of 50 ms on isNetOK. In Board, the ranking test and the restart test it is 100 rounds. When the loop stops, nothing tells the code below which of the two conditions ended it. The old comments even admit this: Select says the assertions that follow do the failing, and Board says it ends without failing even if the board never appeared.

That makes for poor failures. If isNetOK stays false, Select sleeps about ten seconds, returns the session as if all were well, and the test continues with a competition select that has no network. Whatever it asserts first then breaks, probably with a message about a window or a saved amount. The reader has to work backwards to learn that the network check is the culprit.

The restart test has a worse variant, because it talks to a real process through redirected streams. The inner loop calls Contains directly on the result of ReadLine. If the game crashes and its output ends, ReadLine returns null and the test dies with a NullReferenceException that says nothing about the game. If the game is alive but silent, ReadLine blocks with no limit, and so do ReadToEnd and WaitForExit further down. A stuck game therefore stalls the whole test run.

I want one wait that all four places use, rather than an assertion after each loop. An extra assertion per loop would work, but it would repeat each condition, and the next wait someone writes would probably copy the loop and forget the check. A single Until that takes what is awaited, the number of rounds, the condition, the step for each round and a way to read what the game shows now keeps the rule in one place.

The order inside Until matters. It checks the condition first, so something that is already there costs no sleep, just as today. Only when the condition does not hold does it compare the round number with the limit, then sleep and take the step. This means the condition is looked at once more after the last round. Today the flag could turn true during the 200th sleep of Select and the loop would end without noticing; a loop that now throws must not fail in that case, so the final look is needed.

Take Select with the flag never turning true. Today isNetOK is read 200 times with 200 sleeps and the method returns normally. With Until it is read 201 times with the same 200 sleeps, and then a TimeoutException says "Waited 200 rounds for the network check, got: " followed by the content of GameChampionship. With a flag that turns true on the third read, both versions sleep twice and return, so a healthy run takes the same time.

Throwing from Select brings a new problem that I have to handle with it. Select opens the session itself and hands it to the caller only on return, so a caller's using block has nothing to dispose when Select throws. I therefore catch any exception around the wait, dispose the session and rethrow. The catch is bare on purpose: if reading isNetOK itself throws, the session needs ending just as much. The offline case still skips the wait entirely, since it expects no answer from the network.

Board and the ranking page wait in the same way: 50 ms of real time, then half a second of game time, until some page contains some text. A small UntilShown built on Until covers both, with TimeWaitRank in GameChampionship and ScrollView in PageRankingView. The limit stays at 100 rounds and the step stays "wait 0.5", so I change neither how long these tests are patient nor how much game time passes before they go on.

For the process I need a limit on a blocking read, which a loop cannot give. Answer runs the read on a pool thread and waits at most a minute for it. A timeout gives a TimeoutException, and a null result gives an EndOfStreamException saying that the game process ended before it answered. The same method serves ReadLine and ReadToEnd, because both have the same shape and ReadToEnd never returns null. A minute is generous, since the first answer also has to cover starting the process and the three-second wait it is told to make.

As a concrete case, suppose the game dies before it answers the first show command. Today ReadLine yields null and the call to Contains throws NullReferenceException. Now the first Answer call throws with a plain statement that the process has ended. Writing to the closed input may fail even before that with an I/O error, in either version, and I leave that alone because it already points at the process. When the game lives but never reaches the entry window, Until throws after 100 rounds and quotes the last reply line.

Failing earlier inside the process block also means the game may still be running at that point. Disposing a Process releases the handle but does not end the program behind it, so the using statement is not enough. I replace it with try and finally: the finally block kills the game if it has not exited, then disposes it. On the good path the process has already exited after quit, so the kill is skipped. WaitForExit gets a limit too, with an assertion on its result, so a game that closes its output but lingers is reported and then cleaned up.

The limit is per read and not for the test as a whole. A game that answers each command just under a minute would still take very long, but it would finish. I accept this, because the case worth guarding against is one that never ends, and an overall deadline would add another number to tune on slow machines.

Since all four waits now rest on Until, its two delicate points deserve a test of their own that needs no game. A condition that comes true exactly on the last of three rounds must pass after three steps. A condition that never holds must fail after its two rounds with a message that contains both the thing awaited and the state seen last. With the step counter continuing from 3, that state reads "step 5", which also pins down that exactly two more steps are taken.

Nothing the tests assert about the game is relaxed. Every existing check stays after its wait, and the commands sent to the session and to the process are the same as before. The one import this needs is System.Threading.Tasks for the bounded read. I use TimeoutException rather than an assertion for the timeouts, because it carries the message directly and names the kind of failure in the test output.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ChampionshipTests : IClassFixture<GameServerFixture>
@@ -36,6 +37,39 @@
         GameSession s = new GameSession().ToMenu();
         s.Do("click Page3ShowPage/ButtonChampionship");
         return s;
+    }
+
+    // Checks ready and, as long as it does not hold, sleeps 50 ms of real time, takes step and
+    // checks again. Once the rounds are used up it fails, naming what never came and what the game
+    // showed instead.
+    static void Until(string what, int rounds, Func<bool> ready, Action step, Func<string> seen)
+    {
+        for (int i = 0; !ready(); i++)
+        {
+            if (i == rounds)
+                throw new TimeoutException("Waited " + rounds + " rounds for " + what + ", got: " + seen());
+            Thread.Sleep(50);
+            step();
+        }
+    }
+
+    // Waits at most 100 rounds until the page shows the text. Each round also lets half a second
+    // of game time pass, for the game's own waits.
+    static void UntilShown(GameSession s, string page, string text)
+    {
+        Until(text + " in " + page, 100, () => s.Show(page).Contains(text), () => s.Do("wait 0.5"), () => s.Show(page));
+    }
+
+    // One read from the output of a game process. It fails if the read takes more than a minute or
+    // the output has ended, so a stuck or crashed game does not hang the test.
+    static string Answer(Func<string> read)
+    {
+        Task<string> answer = Task.Run(read);
+        if (!answer.Wait(60000))
+            throw new TimeoutException("The game process did not answer within a minute.");
+        if (answer.Result == null)
+            throw new EndOfStreamException("The game process ended before it answered.");
+        return answer.Result;
     }
 
     // Open, named, with the first bikes bought, on the competition select once the network check
@@ -52,11 +86,20 @@
         for (int i = 0; i < bikes; i++)
             motos[i].Unlocked = true;
         s.Do("click Win6ScenesSelect/BtnCompetition");
-        // Polls isNetOK at most 200 times, 50 ms apart, so about ten seconds. When offline it does
-        // not wait at all. If the check never answers, the loop just ends and the assertions that
-        // follow do the failing.
-        for (int i = 0; online && i < 200 && !(bool)s.Get("CompetitionSelect", "isNetOK"); i++)
-            Thread.Sleep(50);
+        // Polls isNetOK for at most 200 rounds of 50 ms, so about ten seconds. When offline it does
+        // not wait at all.
+        try
+        {
+            if (online)
+                Until("the network check", 200, () => (bool)s.Get("CompetitionSelect", "isNetOK"), () => { },
+                    () => s.Show("GameChampionship"));
+        }
+        catch
+        {
+            // The caller's using has not got the session yet, so it is ended here.
+            s.Dispose();
+            throw;
+        }
         return s;
     }
 
@@ -149,14 +192,21 @@
     // The people race's loading check (RandomPlayer) waits for the network and then a few seconds.
     static void Board(GameSession s)
     {
-        // Each round sleeps 50 ms of real time, for the network, and lets half a second of game
-        // time pass, for the game's own wait. After 100 rounds it ends without failing even if the
-        // board never appeared.
-        for (int i = 0; i < 100 && !s.Show("GameChampionship").Contains("TimeWaitRank"); i++)
-        {
-            Thread.Sleep(50);
-            s.Do("wait 0.5");
-        }
+        UntilShown(s, "GameChampionship", "TimeWaitRank");
+    }
+
+    [Fact]
+    public void AWaitChecksAfterItsLastRoundAndFailsNamingWhatNeverCame()
+    {
+        int steps = 0;
+        // Ready only after the third and last round, which still counts.
+        Until("three steps", 3, () => steps == 3, () => steps++, () => "step " + steps);
+        Assert.Equal(3, steps);
+        // Never ready: two more steps are taken, and the message tells the state after them.
+        TimeoutException e = Assert.Throws<TimeoutException>(
+            () => Until("the impossible", 2, () => false, () => steps++, () => "step " + steps));
+        Assert.Contains("the impossible", e.Message);
+        Assert.Contains("step 5", e.Message);
     }
 
     [Fact]
@@ -279,11 +329,7 @@
             s.Call("PlayerGameStatusSys", "SetInt", "TotalRankingScore", 500);
             s.Do("click Petition1", "click GameChampionship/PanelLong/btnClose", "click Page3ShowPage/ButtonRanking");
             // Waits, in real and game time, until the ranking page has loaded its scroll view.
-            for (int i = 0; i < 100 && !s.Show("PageRankingView").Contains("ScrollView"); i++)
-            {
-                Thread.Sleep(50);
-                s.Do("wait 0.5");
-            }
+            UntilShown(s, "PageRankingView", "ScrollView");
             Assert.DoesNotContain("Error", s.Do("click PageRankingView/Body/Tab2"));
             float top = ((dynamic)s.Call("RankingAttributeConfig", "GetInstance")).GetWorldRankingData()[0].Score;
             string mine = s.Show("PageRankingView/Body/ScrollView/UIGrid/Item24");
@@ -304,7 +350,8 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["PERSISTENT_DATA_PATH"] = save;
         start.Environment["http_proxy"] = url;
-        using (Process game = Process.Start(start))
+        Process game = Process.Start(start);
+        try
         {
             // Starts the game, takes the newbie pack, waits three seconds, opens the championship
             // and saves the name before any network check is needed.
@@ -313,21 +360,29 @@
             // Once the network check answered, Elite PK buys the second bike and opens the entry.
             string line = "";
             // Each round retries the PK petition and the bike purchase, then asks to show
-            // Win5GameCome. The loop ends once a reply line ends with /Win5GameCome, or after 100
-            // rounds.
-            for (int i = 0; i < 100 && !line.EndsWith("/Win5GameCome"); i++)
+            // Win5GameCome. The wait is over once a reply line ends with /Win5GameCome, and fails
+            // after 100 rounds.
+            Until("the entry window", 100, () => line.EndsWith("/Win5GameCome"), () =>
             {
-                Thread.Sleep(50);
                 game.StandardInput.WriteLine("wait 0.1\nclick Petition2\nclick Win4MototJudgment/BtnYes\nshow Win5GameCome");
                 // Skips output lines until the reply to the show command, so each round reads only
                 // its own answer.
-                while (!(line = game.StandardOutput.ReadLine()).Contains("Win5GameCome")) { }
-            }
+                do
+                    line = Answer(game.StandardOutput.ReadLine);
+                while (!line.Contains("Win5GameCome"));
+            }, () => line);
             // Pays the gold PK entry and quits. Reading the output to the end before WaitForExit
             // keeps the redirected stream from filling up and stalling the process.
             game.StandardInput.WriteLine("click ElitePK/GoldCome/BtnGoldCome\nquit");
-            game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+            Answer(game.StandardOutput.ReadToEnd);
+            Assert.True(game.WaitForExit(60000), "The game process did not exit after quit.");
+        }
+        finally
+        {
+            // After a failure the game may still run, and Dispose alone does not end it.
+            if (!game.HasExited)
+                game.Kill();
+            game.Dispose();
         }
         // A new session on the same folder must read back the saved name and the PK gold entry
         // flag.
